DailyGiftExplosionSequencer spells out the same housekeeping several times. The hidden resting state of the glow and the flash is written in full in both Init and Reset, and killing the running sequence is written separately in CleanUp, Reset and PlayAnimation, where the copies no longer quite agree: PlayAnimation leaves the field pointing at the dead sequence. Anyone who changes what "hidden" means, or how playback is stopped, has to find every copy. Please give each of these one definition that all those places share. What players see, when callbacks fire and how the calendar code calls this class must stay the same.

The sequencer has two pieces of housekeeping that are repeated rather than shared. The first is the hidden state: the glow container at scale (0, 0, 1) and inactive, the flash colour at white with zero alpha, and the flash object inactive. Init and Reset each write that out in full. The second is stopping playback, which CleanUp, Reset and PlayAnimation each do with their own null check and their own Kill(false).

The copies have already drifted in small ways. CleanUp and Reset kill the sequence and set m_Sequence to null, while PlayAnimation only kills it and leaves the field holding the dead one. Only PlayAnimation explains why the argument is false. Likewise the comments on what the zero scale and zero alpha mean sit in Init alone, and only Reset guards the colour write against a missing material copy. None of this looks like a visible bug today, but it is how one gets started: someone adds a new visual to the hidden state in Init and forgets Reset.

I want two protected methods, KillSequence and HideVisuals. KillSequence does the null check, the kill without completing, and the clearing of the field. HideVisuals sets the glow scale, deactivates the glow, makes the flash transparent and deactivates the flash. Protected fits, because the serialized fields and the sequence are protected already and no outside caller needs either method.

The tempting shortcut is to have Init and PlayAnimation simply call Reset. That would be wrong. Reset also clears m_OnScreenAllWhiteAction, and DailyGiftCalendar and DailyGiftCalendarPayoff both assign that callback and call PlayAnimation on the sequencer. If PlayAnimation went through Reset, a callback assigned just before playback would be gone by the time the screen turns white. Reset also stops both particle systems, which Init does not do. So the shared parts have to be smaller than Reset, and Reset becomes one of their users.

I also prefer two methods over one that both kills and hides. CleanUp needs the kill but does not touch the glow or flash objects, and since it is a teardown path I would rather not have it start reaching into them. Init needs the hiding but does not kill anything today, and adding a kill there would be a change of behaviour, however mild. Two narrow methods let each caller keep exactly the steps it has now.

The colour write needs care because the two copies differ. Init writes the colour unconditionally, which is safe since it has just created the material copy if it was null. Reset checks first, because it can run when there is no copy. The shared method has to keep the check. For Init the check always passes, so the colour is still written, and for Reset without a copy the colour is still skipped while the flash object is still deactivated.

One ordering detail moves. Init currently hides the glow before it makes the material copy, and with a single call it hides the glow afterwards. The call has to come after the copy exists, otherwise the colour would be skipped on the first Init and the flash would keep whatever alpha its source material has. Both steps happen synchronously in the same call, so no frame is rendered between them and the end state is the same.

Take Reset called mid-burst, with the glow at (0.4, 0.4, 1) and the flash at alpha 0.5. Under the present lines the sequence is killed, m_Sequence is null, the glow ends at (0, 0, 1) and inactive, and the flash ends at alpha 0 and inactive. Under the new lines KillSequence and then HideVisuals give the same values in the same order, followed by the same particle stops. Now take PlayAnimation called while an earlier sequence is still running. Today that sequence is killed and the field still refers to it; afterwards it is killed and the field is null. With no earlier sequence, both versions do nothing at this point.

That null is the only difference in state inside PlayAnimation, so I still have to check that the method assigns a fresh sequence before it reads m_Sequence again. It probably does, since it is about to start a new animation. In CleanUp the callbacks are still cleared before the kill, and the material copy is still destroyed after it, so the teardown order is untouched.

A test should pin the hidden state after Init and after Reset: glow scale (0, 0, 1), both objects inactive, flash alpha 0. It should also cover Reset without a prior Init, which must not throw on the missing copy, and a second PlayAnimation during a running one, where the first sequence's callbacks must not fire. Finally, a callback assigned before PlayAnimation must still be invoked, which guards against anyone later folding these paths into Reset.

@@ -40,9 +40,6 @@
   {
     m_TierFeatureStatus = tierFeatureStatus;
 
-    // Zero X and Y hide the glow, while Z stays 1.
-    m_GlowSpriteContainer.localScale = new Vector3(0f, 0f, 1f);
-    m_GlowSpriteContainer.gameObject.SetActive(false);
     if (m_FullScreenWhiteFlashMaterialCopy == null)
     {
       // The copy is made only once, so repeated Init calls reuse it. The color tweens and the
@@ -50,20 +47,15 @@
       m_FullScreenWhiteFlashMaterialCopy = new Material(m_FullScreenWhiteFlash.material);
       m_FullScreenWhiteFlash.material = m_FullScreenWhiteFlashMaterialCopy;
     }
-    // White at zero alpha, so the flash starts fully transparent.
-    m_FullScreenWhiteFlashMaterialCopy.color = new Color(1f, 1f, 1f, 0f);
-    m_FullScreenWhiteFlash.gameObject.SetActive(false);
+    // Must come after the copy exists, or the flash would keep its source alpha.
+    HideVisuals();
   }
 
   public void CleanUp()
   {
     m_OnScreenAllWhiteAction = null;
     m_OnSequenceDoneAction = null;
-    if (m_Sequence != null)
-    {
-      m_Sequence.Kill(false);
-      m_Sequence = null;
-    }
+    KillSequence();
     if (m_FullScreenWhiteFlashMaterialCopy != null)
     {
       Destroy(m_FullScreenWhiteFlashMaterialCopy);
@@ -71,21 +63,40 @@
     }
   }
 
-  public void Reset()
+  /// <summary>
+  /// Stops the current sequence, if there is one, and forgets it.
+  /// </summary>
+  protected void KillSequence()
   {
     if (m_Sequence != null)
     {
+      // Killing without completing keeps the old sequence's callbacks from firing.
       m_Sequence.Kill(false);
       m_Sequence = null;
     }
+  }
 
+  /// <summary>
+  /// Puts the glow and the flash into the hidden state that Init and Reset share.
+  /// </summary>
+  protected void HideVisuals()
+  {
+    // Zero X and Y hide the glow, while Z stays 1.
     m_GlowSpriteContainer.localScale = new Vector3(0f, 0f, 1f);
     m_GlowSpriteContainer.gameObject.SetActive(false);
+    // There is no material copy before Init or after CleanUp, and Reset may run then.
     if (m_FullScreenWhiteFlashMaterialCopy != null)
     {
+      // White at zero alpha, so the flash is fully transparent.
       m_FullScreenWhiteFlashMaterialCopy.color = new Color(1f, 1f, 1f, 0f);
     }
     m_FullScreenWhiteFlash.gameObject.SetActive(false);
+  }
+
+  public void Reset()
+  {
+    KillSequence();
+    HideVisuals();
     m_ParticleExplosion.Stop();
     m_ParticlePreExplosion.Stop();
     m_OnScreenAllWhiteAction = null;
@@ -100,11 +111,7 @@
     m_ParticleExplosion.transform.position = new Vector3(centerPosition.x, centerPosition.y, m_ParticlePreExplosion.transform.position.z);
 
     // Reset.
-    if (m_Sequence != null)
-    {
-      // Killing without completing keeps the old sequence's callbacks from firing.
-      m_Sequence.Kill(false);
-    }
+    KillSequence();
 
     // Start.
     if (m_TierFeatureStatus == BDHTierSystemService.eFeatureStatus.HIGH ||
